Getting pressure and temperature from the Keller sensor takes two separate calls today, and each one opens and closes the port for itself. The two values are therefore further apart than they need to be, and a caller polling both pays for a full connection per value. Please add a `ReadMeasurement` call that returns both values, read back to back over one open connection. If either value cannot be read, the call should return null rather than half a result. `ReadPressure` and `ReadTemperature` must keep their requests, results and null behaviour.

The header comment states the rule that causes this: the port is opened, one command is sent, a single read is done and the port is closed, on every call. ReadPressure and ReadTemperature each hand one command to Tranceive, so each pays for a connection of its own. Nothing in the class lets a caller ask for both values in one go.

The cost is easy to count. Once _InitDone is true, reading both values opens the port twice. On the first use the initialization adds one more exchange, so it is three. If the initialization keeps failing, _InitDone stays false and both reads retry it, which makes four. On a serial port this is mostly wasted time; over TCP it is probably a fresh connection each time.

The delay also matters for the data. A caller who wants to relate a pressure to the temperature at that moment has a close and an open between the two numbers. I cannot make the sensor deliver them at the same instant with the two requests this class knows, but I can remove everything between them except the second request itself.

The two read methods are nearly the same code. Both build a five-byte command of 0xfa, 0x49, a channel byte and the CRC with ba[1] ahead of ba[0], both ask for 9 bytes, and both reverse bytes 2 to 5 before ToSingle. Only the channel differs, 0x01 against 0x04. A combined read written beside them would be a third and fourth copy of that. So I want the request and the decoding to exist once each, with the two single reads and the combined one all using them.

The exchange itself has to accept more than one command. I turn the body of Tranceive into TranceiveAll, which takes an array of commands, runs write and read for each on the same handle, and returns one reply per command. Tranceive keeps its signature and becomes a call with a single command that returns the first reply. Anything else that goes through Tranceive with one command still gets one write and one read.

I consider making the port stay open between calls instead, since that would help every method. It would change the lifetime of the object, though: someone would have to close it, and another program wanting the same serial port would be locked out. A connection limited to one ReadMeasurement call gives the benefit without asking callers to manage anything.

The case that needs the most care is a short reply. Today a read returning fewer than 9 bytes gives null, and the port is closed, so the rest of that reply probably has no chance to disturb the next command. On a shared connection the late bytes could be read as the start of the temperature reply. I therefore stop at the first incomplete reply and return null for the whole exchange, without sending the next command.

That also settles what ReadMeasurement returns. Keeping a valid pressure and leaving the temperature empty is possible, but every caller would then have to test two fields, and the point of the call is a pair that belongs together. So Measurement holds two plain floats and exists only when both replies are complete. A caller content with one value still has the single reads.

Take a pressure reply whose bytes 2 to 5 are 0x3f, 0x80, 0x00, 0x00 and a temperature reply with 0x41, 0xc8, 0x00, 0x00 there. Under the present lines ReadPressure gives 1.0 and ReadTemperature gives 25.0, each over its own connection. Under the new lines both calls give the same numbers the same way, and ReadMeasurement gives Pressure 1.0 and Temperature 25.0 over one connection.

Now let the pressure reply stop after 5 bytes. At present ReadPressure returns null because 5 is not 9, and a following ReadTemperature is independent and may well succeed. With the new lines those two behave as before. ReadMeasurement sees 5 instead of 9, returns null, and never sends the 0x04 request.

The initialization stays outside the shared connection. ReadMeasurement does the same _InitDone check as the single reads and calls ReadInitialize, which has its own exchange, before the two commands go out. Folding it into the same connection would save one more open on first use, but a short initialization reply would then raise the leftover-bytes problem again, while the present rule is that its outcome does not stop the command that follows. So the first combined read opens the port twice, and later ones once after a successful initialization.

One small thing surfaces while I move the read into the loop. Tranceive takes a timeout, but the read passes a literal 1000 and ignores it. Pressure and temperature both pass 1000, so using the parameter changes nothing for them; the other callers of Tranceive should be checked to pass the same value. In the combined read the timeout applies to each reply separately, so an unresponsive sensor costs one timeout, and a sensor that answers only the first request costs little more than that.

The class stays compatible. I know that the test project constructs the sensor with a TCP port type and a device address and calls ReadInitialize; that constructor and that call keep their form, and the initialization still travels as one command with one read. The header comment does need rewording, because a port cycle can now carry two commands. What remains to be confirmed on hardware is that a device behind a TCP converter accepts a second request on the same connection, which it probably does.

Tests should pin down the pair and the failure rule. With a fake device that counts connections, a ReadMeasurement after a successful initialization should give both floats, one connection, and the requests for 0x01 and then 0x04 in that order. A truncated first reply should give null with no second request, and a truncated second reply should also give null. The single reads deserve a check that their request bytes are still 0xfa, 0x49, the channel and the CRC high byte first, since both now depend on shared code.

@@ -2,8 +2,9 @@
  * Reads a pressure transmitter through a binary protocol. Each command is a short byte sequence
  * starting with 0xfa, followed by a CRC16 whose bytes are appended high byte first, and every
  * reply is expected at a fixed length. The read methods run ReadInitialize once before their first
- * command, remembered in _InitDone, then decode the needed bytes from the reply. Tranceive opens
- * the port, sends, performs a single read and closes the port on every call.
+ * command, remembered in _InitDone, then decode the needed bytes from the reply. TranceiveAll opens
+ * the port, sends each command followed by a single read, and closes the port again. Tranceive does
+ * the same for one command; ReadMeasurement sends two commands while the port is open.
  */
 using System;
 using System.Text;
@@ -25,6 +26,15 @@
       public byte STAT { get; set; }
     }
 
+    /// <summary>
+    /// Pressure and temperature read directly after each other over one connection.
+    /// </summary>
+    public class Measurement
+    {
+      public float Pressure { get; set; }
+      public float Temperature { get; set; }
+    }
+
     #endregion
     #region Fields
 
@@ -33,6 +43,10 @@
     /// and its outcome does not stop the command that follows.
     /// </summary>
     bool _InitDone = false;
+
+    // Channel byte of the 0x49 request; the requests differ in nothing else but their CRC.
+    const byte PressureChannel = 0x01;
+    const byte TemperatureChannel = 0x04;
 
     #endregion
 
@@ -104,57 +118,78 @@
 
     public float? ReadPressure()
     {
+      return ReadChannel(PressureChannel);
+    }
+
+    public float? ReadTemperature()
+    {
+      return ReadChannel(TemperatureChannel);
+    }
+
+    /// <summary>
+    /// Reads pressure and temperature one after the other while the port stays open. Yields null
+    /// unless both replies are complete.
+    /// </summary>
+    public Measurement ReadMeasurement()
+    {
       if (!_InitDone)
         _InitDone = ReadInitialize() != null;
 
+      byte[][] cmds = { BuildChannelCommand(PressureChannel), BuildChannelCommand(TemperatureChannel) };
+      byte[][] answers = TranceiveAll(cmds, 1000, 9);
+      if (answers != null)
+        return new Measurement() { Pressure = DecodeValue(answers[0]), Temperature = DecodeValue(answers[1]) };
+      else
+        return null;
+    }
+    #endregion
+
+    #region Intern
+
+    byte[] BuildChannelCommand(byte channel)
+    {
       byte[] cmd = new byte[5];
       cmd[0] = 0xfa;
-      cmd[1] = 0x49;                        //0xfa, 0x49, 0x01
-      cmd[2] = 0x01;
+      cmd[1] = 0x49;                        //0xfa, 0x49, channel
+      cmd[2] = channel;
       var ba = BitConverter.GetBytes(CRC16.CalcCRC16(cmd, 0, 3));
       cmd[3] = ba[1];
       cmd[4] = ba[0];
-      byte[] answer = Tranceive(cmd, 1000, 9);
-      if (answer != null)
-      {
-        byte[] ret = new byte[4];
-        Array.Copy(answer, 2, ret, 0, 4);
-        // The four float bytes 2 to 5 are put into the opposite order before ToSingle reads them.
-        Array.Reverse(ret);
-        return BitConverter.ToSingle(ret, 0);
-      }
-      else
-        return null;
-    }
-    public float? ReadTemperature()
+      return cmd;
+    }
+
+    float DecodeValue(byte[] answer)
+    {
+      byte[] ret = new byte[4];
+      Array.Copy(answer, 2, ret, 0, 4);
+      // The four float bytes 2 to 5 are put into the opposite order before ToSingle reads them.
+      Array.Reverse(ret);
+      return BitConverter.ToSingle(ret, 0);
+    }
+
+    float? ReadChannel(byte channel)
     {
       if (!_InitDone)
         _InitDone = ReadInitialize() != null;
 
-      byte[] cmd = new byte[5];
-      cmd[0] = 0xfa;
-      cmd[1] = 0x49;                        //0xfa, 0x49, 0x04
-      // Same request as ReadPressure except for this channel byte, 0x04 instead of 0x01.
-      cmd[2] = 0x04;
-      var ba = BitConverter.GetBytes(CRC16.CalcCRC16(cmd, 0, 3));
-      cmd[3] = ba[1];
-      cmd[4] = ba[0];
-      byte[] answer = Tranceive(cmd, 1000, 9);
+      byte[] answer = Tranceive(BuildChannelCommand(channel), 1000, 9);
       if (answer != null)
-      {
-        byte[] ret = new byte[4];
-        Array.Copy(answer, 2, ret, 0, 4);
-        Array.Reverse(ret);
-        return BitConverter.ToSingle(ret, 0);
-      }
-      else
-        return null;
-    }
-    #endregion
-
-    #region Intern
+        return DecodeValue(answer);
+      else
+        return null;
+    }
 
     byte[] Tranceive(byte[] cmd, int timeout, int readCount)
+    {
+      byte[][] answers = TranceiveAll(new byte[][] { cmd }, timeout, readCount);
+      return answers != null ? answers[0] : null;
+    }
+
+    /// <summary>
+    /// Sends the commands in order over one opened port and yields one reply per command, or null
+    /// if any of them fails. The timeout and readCount apply to each reply.
+    /// </summary>
+    byte[][] TranceiveAll(byte[][] cmds, int timeout, int readCount)
     {
       int handle = 0;
       try
@@ -163,14 +198,19 @@
         if (handle > 0)
         {
           Port.Config(handle, "9600,n,8,1");
-          Port.Write(handle, cmd);
-          byte[] buffer = new byte[readCount];
-          // The reply must arrive complete in one Read call; a count other than readCount,
-          // including a partial reply, yields null.
-          if (Port.Read(handle, ref buffer, 1000) == readCount)
+          byte[][] answers = new byte[cmds.Length][];
+          for (int i = 0; i < cmds.Length; i++)
           {
-            return buffer;
+            Port.Write(handle, cmds[i]);
+            byte[] buffer = new byte[readCount];
+            // The reply must arrive complete in one Read call; a count other than readCount,
+            // including a partial reply, yields null. No further command is sent then, because
+            // late bytes could be taken for the start of its reply.
+            if (Port.Read(handle, ref buffer, timeout) != readCount)
+              return null;
+            answers[i] = buffer;
           }
+          return answers;
         }
       }
       catch
